The flat document view that comes back from the internal system carries its files, but unlike the stored document it offers no way to pick out the primary file or the attachments. Every caller that deserializes it has to repeat that filtering and remember that the file list may be missing. The view should offer the same two lookups, and treat a missing file list as no files.

Doc already has two file helpers: one returns the single file whose IsPrimary is set, and the other returns the rest as attachments. DocResponseModel has a DocFiles list of the same DocFile type, but it has no such helpers. The program builds this model by deserializing JSON from the internal system with Newtonsoft. So any code that wants the main file of a response has to write its own SingleOrDefault over DocFiles. That code also has to cope with DocFiles being null: the constructor leaves it unset and its comment says so, and a payload without a file list never assigns it.

I want the response model to answer the same two questions with the same names and the same Bulgarian summaries as Doc, so code moving between the two types reads alike. The main difference is how a missing list is handled. Doc's helpers throw ArgumentNullException when DocFiles is null, and its class comment says so. Here that would turn an ordinary "no files in the payload" response into a crash. So GetPrimaryDocFile uses the null-conditional operator and returns null, and GetNonPrimaryDocFiles falls back to an empty sequence. I keep SingleOrDefault rather than switching to FirstOrDefault. Two primary files are a data error and should surface as InvalidOperationException, exactly as in Doc.

The methods have no effect on JSON. Newtonsoft binds properties and fields, not methods, so the deserialization of DocResponseModel elsewhere keeps producing exactly the same object. The class summary gains a sentence saying the model, like Doc, can pick out the primary file and attachments. The constructor's comment gains a sentence saying the helpers treat a null DocFiles as no files. That keeps both comments true.

One subtlety is timing. GetNonPrimaryDocFiles reads DocFiles once, when it is called, and wraps the result in a lazy Where. If DocFiles is a list at call time, later additions to that same list still show up on enumeration, as with Doc. If DocFiles is null at call time, the result is the empty fallback and stays empty even if a list is assigned afterwards. I note this in the method's comment. A test should pin down four cases. A model with three files, one of them primary, gives that file from GetPrimaryDocFile and two files from GetNonPrimaryDocFiles. A model with DocFiles left null gives null and an empty sequence, without throwing. Two primaries make GetPrimaryDocFile throw InvalidOperationException. No primary gives null while all files count as attachments.

Concretely, take a response deserialized from JSON with no file list. Today the caller's only option is doc.DocFiles, which is null, and calling SingleOrDefault on it throws ArgumentNullException. With the helpers, doc.GetPrimaryDocFile() returns null and doc.GetNonPrimaryDocFiles() enumerates nothing. For a response with files A (primary), B and C, the helpers return A, and B and C in their list order.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Unlike Doc, DocId is nullable here while RootDocId is not, and registration and archive data
-    /// sit in flat fields.
+    /// sit in flat fields. Like Doc, it can pick out the primary file and the attachments from
+    /// DocFiles.
     /// </summary>
     public class DocResponseModel
     {
         /// <summary>
-        /// Does nothing, so DocCopies and DocFiles stay null until a caller assigns them.
+        /// Does nothing, so DocCopies and DocFiles stay null until a caller assigns them. The file
+        /// helpers treat a null DocFiles as a document with no files.
         /// </summary>
         public DocResponseModel() { }
 
@@ -164,6 +166,28 @@
         public JObject JObject { get; set; }
 
         public bool IsRead { get; set; }
+
+        /// <summary>
+        /// Връща основния файл на документа
+        /// </summary>
+        /// <returns></returns>
+        public DocFile GetPrimaryDocFile()
+        {
+            // Returns null when DocFiles is null or no file is primary. As in Doc, two or more
+            // primary files make SingleOrDefault throw InvalidOperationException.
+            return DocFiles?.SingleOrDefault(e => e.IsPrimary);
+        }
+
+        /// <summary>
+        /// Връща приложенията
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<DocFile> GetNonPrimaryDocFiles()
+        {
+            // DocFiles is read once, here. When it is null the result is empty and stays empty
+            // even if DocFiles is assigned later; otherwise the filter is lazy as in Doc.
+            return (DocFiles ?? Enumerable.Empty<DocFile>()).Where(e => !e.IsPrimary);
+        }
     }
 
     /// <summary>
